When a backtest run in the tests fails, the only thing the test reports is that the porter's return code was not 0. The reason is written to the run's log, but that file sits in a fresh temporary folder that the test never reads. Debugging therefore means finding the folder by hand. The shared test helper should let a test read what the last run logged and check it for a given text. It should also offer a way to run a backtest that fails the test with the log attached whenever the run does not succeed.

Today `Porter.run` creates a new temporary subdirectory and remembers it in `dir`. It writes the given name/content pairs into that folder and calls `run_backtest` with the log path `Path.Combine(dir, "log", "run.log")`. That path is built inline as an argument and then thrown away. The integer result goes straight back to the caller. Tests use it as `Assert.Equal(0, Porter.run(...))`, or ignore it and only compare the `Recorder`'s calls.

The weakness is that a failed run explains nothing. Say the configuration is wrong or a CSV is malformed and the porter returns a nonzero code. The assertion then prints only "Expected: 0" and the actual code. The porter has very probably written the cause into run.log, but the test does not know where that file is. Because every run gets a new folder, the path also changes from run to run. Tests that ignore the return code and check `s.calls` are worse off. They see a shorter list of calls than expected and get no hint about why the replay stopped.

I want the log path to be part of the helper's visible state, as `dir` already is. So I keep it in a public static `log_file`, set in `run` right before the call, and pass that same value to `run_backtest`. The porter gets exactly the same string it gets today, so the behaviour of `run` and its return value stay the same. Setting `log_file` before the call, not after, also means a later read never points at an earlier run's log.

For reading, `log()` returns the text of that file. If no run has happened yet, or the porter never created the file, it returns an empty string. A missing log is normal for some runs, and a throwing helper would turn a diagnostic into a second failure. The logger inside the native library may still hold the file open after `run_backtest` returns. `File.ReadAllText` opens with `FileShare.Read` and would then fail with a sharing violation. So I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and read it through a `StreamReader`. Both types are in `System.IO`, which the file already imports. On top of that, `logged(text)` is a plain `Contains` check, so a test can also pin down that a warning was logged.

The last piece is `run_ok`. It takes the same `params string[]` files as `run`, runs them, and asserts the result is 0. The failure message names the return code, the log path and the full log text. I use `Assert.True` with a message, not `Assert.Equal`, because only the former carries a custom message in xunit. It also avoids relying on `Assert.Fail`, which older xunit versions lack. The message is built even on success, which costs one small file read per run. I accept that cost to keep the check a single assertion.

I considered wrapping `run` itself so it asserts, but that would change what existing callers get. Some tests deliberately ignore the return code, and `Assert.Equal(0, Porter.run(...))` expects an int back. I also considered copying the log to a stable location, but that does not help the message and leaves more files behind. Leaving `run` untouched and adding `run_ok` next to it keeps every current caller working. The `get_instance_dir` check against `Path.Combine(Porter.dir, "inst")` still holds, since `dir` is set exactly as before.

As an example, take `Porter.run("ticks.csv", Porter.ticks + "A.SH,20240102,93000,1,1\n")`. Today it passes `<dir>/log/run.log` to the porter and returns its code, and afterwards nothing in the tests can name that path. With the change it passes the same string, `Porter.log_file` equals it, and `Porter.log()` yields whatever the porter wrote there. Calling `Porter.log()` in a fresh process before any run gives "" because `log_file` is null. `Porter.run_ok()` with no files behaves like `Porter.run()`, except that a nonzero code now fails the test with the log in the message.

A test for this should run a small valid backtest through `run_ok` and confirm it passes. It should check that `log_file` lies under `dir`, and that `log()` is non-empty afterwards, assuming the porter logs at least its start. That last point still has to be checked against the library's behaviour.

@@ -118,7 +118,11 @@
 
         public static string dir;
 
-        // Writes the data files (name, content, ...) into a fresh folder and runs the backtest there.
+        // The log file of the last run: the porter writes it under dir while the backtest runs.
+        public static string log_file;
+
+        // Writes the data files (name, content, ...) into a fresh folder and runs the backtest there; the porter logs to
+        // log_file.
         public static int run(params string[] files)
         {
             dir = Directory.CreateTempSubdirectory("catsbt").FullName;
@@ -126,7 +130,37 @@
             {
                 File.WriteAllText(Path.Combine(dir, files[i]), files[i + 1]);
             }
-            return run_backtest("inst", Path.Combine(dir, "log", "run.log"), dir, false, 21000, 22000, false, false);
+            log_file = Path.Combine(dir, "log", "run.log");
+            return run_backtest("inst", log_file, dir, false, 21000, 22000, false, false);
+        }
+
+        // The text the last run logged, or "" when it wrote no log. The porter may still hold the file open, so it is
+        // read with sharing.
+        public static string log()
+        {
+            if (log_file == null || !File.Exists(log_file))
+            {
+                return "";
+            }
+            using (FileStream stream = new FileStream(log_file, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Whether the last run's log holds the text.
+        public static bool logged(string text)
+        {
+            return log().Contains(text);
+        }
+
+        // Runs like run, and fails the test with the run's log when the backtest does not return 0.
+        public static void run_ok(params string[] files)
+        {
+            int result = run(files);
+            Assert.True(result == 0, "run_backtest returned " + result + ", log " + log_file + ":\n" + log());
         }
     }
 }
